When a ship system takes a hit, its console's materials jump to their darker shade in a single frame, and a large repair brightens them just as abruptly. The change reads as a glitch, not as damage building up. The darkening should ease toward the level the current health calls for, at a rate that can be tuned per console, with a setting that keeps today's instant change. A console that starts out damaged, or whose renderer is switched off, should not play a fade: it should already wear the right shade when it is seen.

The tint is recomputed from scratch every frame. For each recorded material, UpdateActiveMeshRenderer takes the clamped health fraction, inverts it into num, and lerps the main colour from its recorded value toward black by that amount. Nothing remembers what was drawn on the previous frame, so any step in health is a step in colour. The method already accepts a forceImmediate argument, yet nothing in the part that computes num consults it, and Update always passes false. The distinction between easing and snapping has a place in the signature but no behaviour behind it.

Take a material whose red channel is recorded as 0.8, on a system that drops from full health to 60% in one hit. At present num goes from 0 to 0.4 and red goes from 0.8 to 0.48 on the next update. With easing at a rate of 1 per second and a frame of 0.02 s, the first update after the hit moves the shown damage to 0.02, which gives a red of about 0.784. After roughly twenty such frames, 0.4 s in all, it arrives at 0.4 and red settles at the same 0.48. The resting look for a given health is therefore unchanged; only the path to it differs.

What is missing is one remembered value, so I keep a ShownDamage field and move it toward the target with Mathf.MoveTowards. I prefer that to lerping each material from its present colour, because the recorded colours stay the only baseline and the tint never drifts from them. A linear move also reaches the target exactly, whereas a repeated lerp by a fraction only creeps closer. The step has to be taken once per call, before the loop; inside it, a console with three materials would fade three times as fast and its materials would disagree with one another.

The rate becomes a public field, DamageTintSpeed, so it can be set on each console in the inspector. It is measured in damage fraction per second and defaults to 1, meaning a trip from full health to none takes one second. Zero or less selects the instant change, which gives a console today's behaviour without a second switch. The default does alter how existing consoles look in the moments after a hit, and that is the point of the work.

The first frame needs care. If the shown value started at 0, a console that begins at 30% health would appear pristine and then darken for 0.7 s, suggesting damage that has only just happened. I mark the value as unknown with NaN in SetMaterials, where the baseline lists are cleared, and an unknown value takes the target directly. The same check covers a system whose health and maximum are both zero on an early frame: that division gives NaN, which would otherwise stick in the remembered value. The next update with a real maximum snaps to the proper level.

A hidden renderer is the other case. There is nothing to ease while nobody can see the object, and holding the fade back would make it play late when the renderer returns. Update can pass forceImmediate as true whenever MyRenderer is disabled, which finally gives that argument a job. The good and bad mesh assignment just above that call is left alone, so a mesh swap still happens at once and may briefly precede the matching shade.

Repairs use the same rate. The repair gun adds to the system's Health while it works, and as long as that gain is slower than the full range per second, the tint keeps pace and the player sees progress without lag. Separate rates for damage and repair are possible, but I see no need for a second setting yet. Only the tint is delayed; Health itself is read and never written here, so code that asks for the health ratio gets the same answer.

A test should read the material colour after the first update of a damaged console and expect the settled shade, then drop health and expect an intermediate colour followed by the settled one. It should also cover a disabled renderer and a rate of zero, both of which must match the target on the very next update. The frame step comes from Time.deltaTime, so the test has to control or advance time.

@@ -33,6 +33,9 @@
 		this.MyMaterials.Clear();
 		this.MyOrigColors.Clear();
 		this.MyOrigSpecColors.Clear();
+		// Nothing has been tinted from this baseline yet, so the next update applies the current
+		// damage at once and does not fade in from the undamaged look.
+		this.ShownDamage = float.NaN;
 		int num = 0;
 		// Renderer.materials gives this renderer its own material instances, so the later colour
 		// changes affect only this object. Null slots are skipped, but MyMaterials, MyOrigColors
@@ -114,20 +117,36 @@
 				this.MyMeshFilter.mesh = this.GoodMesh;
 			}
 		}
-		this.UpdateActiveMeshRenderer(false);
+		// A fade on a hidden renderer would only be seen late, so the tint jumps to the current
+		// damage and is already right when the renderer is shown again.
+		this.UpdateActiveMeshRenderer(!this.MyRenderer.enabled);
 	}
 
+	/// <summary>
+	/// Tints the recorded materials by damage. The tint eases toward the current damage, or jumps
+	/// to it when forceImmediate is true.
+	/// </summary>
 	private void UpdateActiveMeshRenderer(bool forceImmediate = false)
 	{
+		float targetDamage = 1f - Mathf.Clamp01(this.MySystem.Health / this.MySystem.MaxHealth);
+		// The step is taken once per call, outside the loop, so that every material shows the same
+		// damage and the fade does not depend on how many materials there are.
+		if (forceImmediate || float.IsNaN(this.ShownDamage) || this.DamageTintSpeed <= 0f)
+		{
+			this.ShownDamage = targetDamage;
+		}
+		else
+		{
+			this.ShownDamage = Mathf.MoveTowards(this.ShownDamage, targetDamage, this.DamageTintSpeed * Time.deltaTime);
+		}
 		for (int i = 0; i < this.MyMaterials.Count; i++)
 		{
 			Material material = this.MyMaterials[i];
 			Color a = this.MyOrigColors[i];
 			Color b = this.MyOrigSpecColors[i];
-			float num = Mathf.Clamp01(this.MySystem.Health / this.MySystem.MaxHealth);
-			num = 1f - num;
-			// Health 0.4 gives num 0.6, so the colour sits 60% of the way from the original toward
-			// black, with alpha kept.
+			float num = this.ShownDamage;
+			// Health 0.4 settles at num 0.6, where the colour sits 60% of the way from the original
+			// toward black, with alpha kept.
 			material.color = Color.Lerp(a, PLInGameUI.FromAlpha(Color.black, a.a), num);
 			if (material.HasProperty("_SpecColor"))
 			{
@@ -160,5 +179,14 @@
 	/// Update compares this with Time.time to decide whether repair particles emit.
 	/// </summary>
 	public float LastRepairActiveTime;
+	/// <summary>
+	/// How fast the damage tint follows health, in damage fraction per second. At 1 the change from
+	/// full health to none takes one second. Zero or less applies every change at once.
+	/// </summary>
+	public float DamageTintSpeed = 1f;
+	/// <summary>
+	/// Damage fraction the materials currently show, or NaN while none has been applied.
+	/// </summary>
+	private float ShownDamage = float.NaN;
 	public Transform FireSpawnLoc;
 }
